Callers that only care about one vendor's PCI cards, such as the installer checking for its own hardware, have to take every PCI device and filter the list themselves. The enumeration should optionally accept a vendor ID, in the forms "8086" or "0x8086", and return only matching devices. Existing calls must behave as they do now.

EnumeratePCIDevice walks every present PCI device and adds one PCIDeviceInfo for each device that yields a bus number, description and location path. The vendor ID is taken from the instance ID by splitting on the "PCI\VEN_" and "&DEV_" markers, so devInst.VID ends up as the four hex digits. The method takes no criteria at all, though, so a caller looking for its own card must post-filter, and each caller has to rediscover that VID holds bare digits and that the casing depends on the instance ID.

I want an optional string vendorId parameter with a default of null. Existing one-argument calls keep compiling and behave exactly as they do now. I normalise the filter once, after the list is cleared: blank or whitespace means no filter, the value is trimmed, and a leading "0x" is dropped in either case. That way "0x8086", "8086" and " 8086 " all mean the same thing. For each device the check runs after the VID parse and its empty catch, and before the description is set. A device is skipped with continue when its VID differs from the filter under an ordinal, case-insensitive comparison. Matching earlier, on the raw instance ID string, would be possible, but comparing against the parsed VID keeps one definition of "vendor". An ID that yields no pieces leaves VID null, and such a device can never match a real filter.

Here are two examples. Take an instance ID PCI\VEN_8086&DEV_1234&SUBSYS_00001234&REV_01\3&X&0&10. Today it is added whenever its bus number, description and location path can be read. With vendorId "0x8086" it is added, because VID "8086" equals the normalised "8086". With vendorId "10de" it is now skipped. With vendorId null or "" nothing is filtered, as before.

The return value does not change. It is still true when the device set opens, even if the filter leaves the list empty, and the doc comment needs a sentence saying so. A test should pin down three things: prefix and case handling of the filter, that a null or blank filter returns the same list as before, and that devices whose VID could not be parsed are dropped when a filter is set.

@@ -78,8 +78,10 @@
         /// <summary>
         /// Returns false for a null list or a device set that cannot be opened, and true otherwise
         /// even if no device was added. It is unsafe because devData is passed by pointer.
-        /// </summary>
-        public static unsafe bool EnumeratePCIDevice(List<PCIDeviceInfo> devInfoList)
+        /// When vendorId is given (e.g. "8086" or "0x8086"), only devices whose VID matches it,
+        /// ignoring case, are added; a null or blank vendorId adds every device as before.
+        /// </summary>
+        public static unsafe bool EnumeratePCIDevice(List<PCIDeviceInfo> devInfoList, string vendorId = null)
         {
             if (devInfoList==null)
             {
@@ -88,6 +90,18 @@
             // Clearing before the set is opened means a failed open leaves the list empty rather
             // than holding stale entries.
             devInfoList.Clear();
+
+            // The optional vendor filter is reduced to its hex digits once, so each device only
+            // needs a case-insensitive comparison against its parsed VID.
+            string vendorFilter = null;
+            if (!string.IsNullOrWhiteSpace(vendorId))
+            {
+                vendorFilter = vendorId.Trim();
+                if (vendorFilter.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    vendorFilter = vendorFilter.Substring(2);
+                }
+            }
 
             // The "PCI" enumerator with DIGCF_ALLCLASSES takes PCI devices of every setup class,
             // and DIGCF_PRESENT drops devices not currently attached.
@@ -201,6 +215,12 @@
                             {
 
                             }
+                            // With a vendor filter, a device whose VID differs or could not be
+                            // parsed is left out of the list.
+                            if (vendorFilter != null && !string.Equals(devInst.VID, vendorFilter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
                             devInst.Desc = DevDesc;
                             // Model and Desc both take the device description, since no separate
                             // model text is read.
